Talent tree nodes should show what the next level costs. Today an unlocked node the player cannot afford simply has no arrow, and nothing on the icon says whether talent points or golden runes are short, or how many are needed.

On unlocked nodes below max level, show the talent point cost and the golden rune cost, each only when above zero, and colour whichever the player cannot cover differently. Locked, maxed and empty slots show no cost. The display must be optional, so icons not set up for it look and behave as now, and the arrow rules must not change.

The icon already does all the work needed to answer the player's question, and then throws the answer away. Initialize looks up the node's GSTalentPreset, compares level with maxLevel, TalentPoints with m_Cost, and the user's rune count with m_GoldenRuneCost, and folds all three into one bool, canLevelUp. The only things that come out of it are the arrow and the icon container. A node at max level, a node short on points and a node short on runes all end with the same false.

The container makes this worse for exactly the nodes in question. It is active when the node is locked or can level up, so an unlocked node that cannot be afforded loses both the arrow and the container. The player sees that something is missing but not what, and the two currencies are probably earned in different ways, so knowing which one is short matters when deciding what to do next.

The checks are also chained with else-if, which means the rune comparison never runs when the points comparison fails. That is fine for a single yes or no, but not for showing both costs. If I only attached a reason to the first failing branch, a node short on both would report points, and the player would collect points only to discover the rune shortage afterwards. So I want the two comparisons evaluated independently.

I split the bool into isMaxLevel, hasPoints and hasRunes, with canLevelUp being hasPoints && hasRunes. Both of the latter start with !isMaxLevel, so at max level they are false and neither the points nor the preset is read, just as the first branch stops there today. The points comparison is the exact inverse of the old one: the old code refuses when TalentPoints < m_Cost, the new one accepts when TalentPoints >= m_Cost, so having exactly the cost still passes.

The rune lookup moves into its own method, HasEnoughRunes, because it has several exits and would clutter Initialize if written inline. Its outcomes stay as they are: a rune cost of zero or less passes, a null or empty list for category 35 passes, and a user without an entry counts as having 0 runes. The permissive result for a missing rune item may look odd, but changing it would alter when the arrow appears, and that is not what is asked.

Take a node at level 1 of 3 with m_Cost 3 and m_GoldenRuneCost 1, for a character with 2 points and a user with no runes. Under the present lines, 2 < 3 sets canLevelUp to false and the rune branch is skipped; unlocked, the node has no arrow and no explanation. Under the new lines hasPoints and hasRunes are both false, the arrow stays hidden, and the labels read 3 and 1, both in the missing colour.

Give the same character 5 points and keep the runes at 0. The present code now reaches the rune branch, finds 0 < 1, and again produces false, so the icon looks the same as before even though the obstacle has changed. With the new lines hasPoints is true and hasRunes is false, so the 3 is drawn in the normal colour and the 1 in the missing colour. That difference is the whole point of the feature.

I considered a single text line that spells out the missing requirement, but that means wording, probably localisation, and more room than an icon in a tree is likely to have. Two number labels coloured by whether they are covered need no words and also help when the node is affordable, since the player sees the price before clicking. The level text already uses a current/max form, so I show just the cost rather than an owned/needed pair that could be mistaken for levels.

Locked nodes show no cost. Their lock is the obstacle, and a red number beside it would suggest that gathering points is enough. Maxed nodes show none either, because there is no next level to pay for. A cost of zero hides its own label, so a node that needs no runes does not carry a pointless 0.

The labels have to be optional. TalentRow keeps a serialized list of TalentIcon objects, so icons are already set up in scenes or prefabs, and those have no cost labels assigned. SetCostLabel therefore returns when its label is null. An icon that assigns only one of the two labels also works, since each is handled separately. The two colours have initializers, white and red, so a designer who only adds the labels gets a usable result and can still tune it in the inspector.

One trap is in the hierarchy rather than the code. Because m_IconContainer is switched off for unlocked nodes that cannot level up, a label parented beneath it would vanish precisely when the cost is unaffordable. I leave the container rule alone and put a comment by the new fields saying the labels must sit outside it.

Empty slots need attention too. InitializeHidden switches off each visual part by hand, so a new part that is not added there would stay on if an icon that once showed a talent is later initialised with null. It calls HideCosts for that reason, and Initialize uses the same method for locked and maxed nodes, so an icon that is initialised again after reaching max level drops its old numbers.

There is one small difference in work done: for a node with a rune cost, the item list and the user's items are now consulted even when points are short. That is the same lookup already made for nodes whose points suffice, so it brings no new kind of dependency, and it happens once per Initialize. The public method signatures do not change, so callers compile and pass the same arguments as before.

A test should pin the arrow first: at max level, at points one below and equal to m_Cost, and at runes one below and equal to m_GoldenRuneCost, it must match today's results. Then it should check the labels for the case short on both currencies, the case short only on runes, a zero rune cost, a locked node, and a filled icon initialised again with a null talent. A last case with neither label assigned should run through Initialize and InitializeHidden without an exception.

@@ -1,6 +1,7 @@
 /*
  * Draws one node of a talent tree: its icon, the affinity-coloured border and glow, the level
- * text, a lock icon, and an arrow when the node is unlocked and can level up. Initialize caches
+ * text, a lock icon, an arrow when the node is unlocked and can level up, and optional labels
+ * with the talent point and golden rune cost of an unlocked node's next level. Initialize caches
  * the node's row, index and levels, while a null talent shows an empty slot. OnClick hands those
  * cached values back to the parent menu.
  */
@@ -71,37 +72,12 @@
         // The tree is fetched again from the character's affinity to read this node's costs.
         GSTalentPreset talentPreset = talentTree.GetTalentNode(row, index);
 
-        // The checks run in order: max level, then talent points against m_Cost, then golden
-        // runes. For example, level 3 of 3 fails the first check, and 2 points against a cost of 3
-        // fails the second.
-        bool canLevelUp = true;
-        if(level == maxLevel)
-        {
-            canLevelUp = false;
-        }
-        else if (m_Character.TalentPoints < talentPreset.m_Cost)
-        {
-            canLevelUp = false;
-        }
-        else if(talentPreset.m_GoldenRuneCost > 0)
-        {
-            // The rune is taken as the first item of category 35; if that list is null or empty,
-            // the rune check passes.
-            List<GSItem> runeItems = GSItem.ByCategoryId(35);
-            if(runeItems != null && runeItems.Count > 0)
-            {
-                int amount = 0;
-
-                // TryGetValue leaves amount at 0 when the user has no entry, so a user without
-                // runes cannot level a node that costs runes.
-                BlitzHelper.currentUser.items.TryGetValue(runeItems[0].ID, out amount);
-
-                if(amount < talentPreset.m_GoldenRuneCost)
-                {
-                    canLevelUp = false;
-                }
-            }
-        }
+        // Points and runes are checked independently, so the cost labels can show every cost that
+        // is short. At max level there is no next level to pay for and both are false.
+        bool isMaxLevel = level == maxLevel;
+        bool hasPoints = !isMaxLevel && m_Character.TalentPoints >= talentPreset.m_Cost;
+        bool hasRunes = !isMaxLevel && HasEnoughRunes(talentPreset);
+        bool canLevelUp = hasPoints && hasRunes;
 
         m_Arrow.SetActive(unlocked && canLevelUp);
         // Equivalent to !unlocked || canLevelUp, so the container is hidden only for unlocked
@@ -109,6 +85,16 @@
         m_IconContainer.SetActive(!unlocked || (unlocked && canLevelUp));
         gameObject.SetActive(true);
         m_Sprite.gameObject.SetActive(true);
+
+        // A locked node shows its lock instead of a cost.
+        if(unlocked && !isMaxLevel)
+        {
+            ShowCosts(talentPreset, hasPoints, hasRunes);
+        }
+        else
+        {
+            HideCosts();
+        }
     }
 
     public void InitializeHidden()
@@ -121,6 +107,7 @@
         m_LevelContainer.SetActive(false);
         m_IconContainer.SetActive(false);
         m_LockIcon.SetActive(false);
+        HideCosts();
         m_Arrow.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -135,6 +122,60 @@
 
     #endregion
 
+    #region Private Functions
+
+    bool HasEnoughRunes(GSTalentPreset talentPreset)
+    {
+        if(talentPreset.m_GoldenRuneCost <= 0)
+        {
+            return true;
+        }
+
+        // The rune is taken as the first item of category 35; if that list is null or empty,
+        // the rune check passes.
+        List<GSItem> runeItems = GSItem.ByCategoryId(35);
+        if(runeItems == null || runeItems.Count == 0)
+        {
+            return true;
+        }
+
+        int amount = 0;
+
+        // TryGetValue leaves amount at 0 when the user has no entry, so a user without
+        // runes cannot level a node that costs runes.
+        BlitzHelper.currentUser.items.TryGetValue(runeItems[0].ID, out amount);
+
+        return amount >= talentPreset.m_GoldenRuneCost;
+    }
+
+    void ShowCosts(GSTalentPreset talentPreset, bool hasPoints, bool hasRunes)
+    {
+        // A cost of zero hides its own label.
+        SetCostLabel(m_PointCostText, talentPreset.m_Cost > 0, talentPreset.m_Cost.ToString(), hasPoints);
+        SetCostLabel(m_RuneCostText, talentPreset.m_GoldenRuneCost > 0, talentPreset.m_GoldenRuneCost.ToString(), hasRunes);
+    }
+
+    void HideCosts()
+    {
+        SetCostLabel(m_PointCostText, false, string.Empty, true);
+        SetCostLabel(m_RuneCostText, false, string.Empty, true);
+    }
+
+    void SetCostLabel(Text label, bool visible, string cost, bool affordable)
+    {
+        // The labels are optional, so an icon without them draws no cost.
+        if(label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(visible);
+        label.text = cost;
+        label.color = affordable ? m_CostAffordableColor : m_CostMissingColor;
+    }
+
+    #endregion
+
     #region Inspector Data
 
     [SerializeField]
@@ -155,6 +196,17 @@
     public Text m_LevelText = null;
     [SerializeField]
     public GameObject m_Arrow = null;
+
+    // Optional cost labels. Keep them outside m_IconContainer, which is hidden for unlocked nodes
+    // that cannot level up.
+    [SerializeField]
+    public Text m_PointCostText = null;
+    [SerializeField]
+    public Text m_RuneCostText = null;
+    [SerializeField]
+    public Color m_CostAffordableColor = Color.white;
+    [SerializeField]
+    public Color m_CostMissingColor = Color.red;
 
     #endregion
 
